The six completion events on `QlmService` each carry two hand-copied versions of the same lock-free subscription loop, so the compare-and-swap and retry logic exists twelve times. The copies differ only in long identifiers, many of them told apart by a trailing 2 or 3, and a slip in one copy would be easy to miss and would lose subscribers only under contention. The concurrency logic should exist once, with each event stating only what is specific to it. Event names, handler types, backing fields and thread-safety guarantees must stay exactly as they are for subscribers.

Each of the six events in `QlmService` has an explicit `add` and an explicit `remove` accessor, and all twelve bodies have the same shape. The accessor copies the backing field into a local, then enters a `do` loop. There it records that local as the snapshot, computes a replacement delegate, and calls `Interlocked.CompareExchange`. The loop ends when the value that comes back is the same reference as the snapshot.

The algorithm itself is correct, and I do not want to change what it does. The trouble is that it is written out twelve times. Only three things vary between the copies: the handler type, the backing field, and whether the replacement comes from `DelegateCombiner.Combine` or `DelegateRemover.Remove`. Everything else is repeated text that a reader has to compare by eye to be sure it really is the same.

The naming makes that comparison hard. In the first event the three locals are `getOrganizationsCompletedEventHandler`, `getOrganizationsCompletedEventHandler2` and `getOrganizationsCompletedEventHandler3`, which stand for the replacement, the value found and the snapshot. All three have the same type, so the compiler accepts them in any order. If someone passed the `2` variable as the comparand in place of the `3` variable, that would happen to work, because they are equal at that point. If someone swapped the replacement and the comparand, the code would still compile and subscriptions would silently fail.

So I want one method that owns the loop, and accessors that say only which field they update and how the new list is derived. I call it `UpdateSubscribers`. It takes the field by `ref` and a `Func<THandler, THandler>` named `derive`, which maps the current list to the replacement. The locals become `found`, `snapshot` and `replacement`, so each name states its role.

One alternative is a pair of generic methods, one for adding and one for removing, that call `DelegateCombiner` and `DelegateRemover` themselves. That still leaves two copies of the loop. It also means handing those helpers a value of a type parameter where today they always receive a concrete handler type. With only a `class` constraint such a value does not convert to `Delegate`, and a `Delegate` constraint on the type parameter needs a newer language version than anything else in these accessors asks for.

Passing a function avoids both problems. Inside each lambda, `current` and `value` have the event's own handler type, so the calls to `Combine` and `Remove` receive the same argument types as now, and the double cast through `object` stays as it is. The generic method needs only `where THandler : class`, which is what `Interlocked.CompareExchange<T>` requires. Another alternative is to drop the accessors in favour of field-like events. That would change how the backing fields are declared, and they are declared outside these accessors, so I leave that design alone.

Take an uncontended case first. Suppose `getOrganizationsCompleted` holds a list with one handler, H1, and a caller subscribes H2. Today the snapshot is the H1 list, the combined delegate is H1 followed by H2, the swap returns the H1 list, and the loop ends after one pass. With `UpdateSubscribers`, `found` and `snapshot` are both the H1 list, `derive` returns H1 followed by H2, and the swap returns the H1 list again. The field ends up with the same content after the same single pass.

Now the contended case. Threads A and B both read null from the field, and A's swap lands first, so the field holds A's handler. B's swap compares against null, finds A's handler, stores nothing and returns A's handler. In the present code B loops and combines its own handler onto A's. In the new code `found` becomes A's handler, the reference test against the null `snapshot` fails, and `derive` runs a second time with A's handler as `current`. The field finishes with A's handler followed by B's in both versions.

That second run is the one new rule the shared method brings. `derive` may be called more than once for a single subscription, so it has to depend only on the snapshot it receives and on the handler being subscribed or unsubscribed. All twelve lambdas meet this, because each one reads only `current` and the accessor's `value`. I put the rule in the comment above the method, since a lambda that read the live field instead would bring back the lost update that the loop exists to prevent.

The loop condition needs care. It casts both sides to `object`, so it compares references and not delegate values, which matches what `CompareExchange` checks. I keep that cast in the shared method and keep the comment that explains it. With a type parameter constrained only to `class`, `!=` would be a reference comparison anyway, but the explicit cast protects the meaning if the constraint is ever tightened to delegates.

Passing the field by `ref` matters just as much. The method has to swap the event's actual storage and not a copy of it, and the `ref` parameter goes straight on into `CompareExchange`. The lambdas do not capture that parameter, which C# would reject. They capture only `value`, which is allowed in an event accessor. Each event still passes its own field, so contention on one event never causes a retry on another.

There is a small cost: each subscribe or unsubscribe now allocates a closure and a `Func`. Subscribing is probably rare next to the remote calls these events report on, so I accept that for a single copy of the loop. The new method is private and static, so it adds nothing to the public surface. Since the class is partial, it is still worth checking that no other part already declares a method called `UpdateSubscribers`. Code that constructs a `QlmService` is unaffected, as no constructor is involved.

Some comments have to move along with the code. The opening description should say that the accessors go through the shared method, and two event summaries speak of loops that belong to the accessors, which would no longer be true. The longer explanations of the snapshot, the swap and the two-thread example belong beside the one remaining loop. `Func` also needs `using System;`, which the file does not import today.

A test should first pin down the wiring, because that is where a slip is still possible. For each event, it subscribes a handler, checks that the matching backing field holds it and that the other five are untouched, then unsubscribes and checks that the field is null again. A second test should force a retry without relying on timing. It calls the shared method through reflection with a `derive` that overwrites the field during its first run, then checks that `derive` runs twice and that the final list contains both handlers. A parallel subscription test on one event is a useful addition, but it cannot guarantee that a collision actually happens.

@@ -1,11 +1,12 @@
 /*
  * Gives the QlmService SOAP client six public events, one per remote operation group, each backed
  * by its own delegate field that holds the current subscriber list. Every add and remove accessor
- * follows the same lock-free pattern. It reads the field, builds a replacement delegate from that
+ * goes through UpdateSubscribers, which reads the field, builds a replacement delegate from that
  * snapshot and the incoming handler, then publishes it with Interlocked.CompareExchange. If
  * another thread changed the field in the meantime, it retries. No accessor takes a lock, and the
  * six fields are updated independently of each other.
  */
+using System;
 using System.Threading;
 using System.Web.Services.Protocols;
 
@@ -22,46 +23,13 @@
 		{
 			add
 			{
-				// Takes the first snapshot outside the loop. Each failed attempt then reuses the
-				// value CompareExchange handed back instead of reading the field again.
-				GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler2 = getOrganizationsCompleted;
-				GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler3;
-				do
-				{
-					// Records which list this attempt is based on. The swap may only succeed if
-					// the field still holds exactly this reference.
-					getOrganizationsCompletedEventHandler3 = getOrganizationsCompletedEventHandler2;
-					// Builds a new delegate from the snapshot and the added handler. The snapshot
-					// object itself is never modified, so readers holding the old list keep a
-					// consistent view.
-					GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler = (GetOrganizationsCompletedEventHandler)(object)DelegateCombiner.Combine(getOrganizationsCompletedEventHandler3, value);
-					// Stores the new delegate only if the field still equals the snapshot, and
-					// always returns the value that was actually found there. Example: threads A
-					// and B both read null. A's swap succeeds and the field becomes A's handler.
-					// B's swap returns A's handler, which differs from B's null snapshot, so B
-					// loops and retries by combining onto A's handler. The while test casts to
-					// object so it compares references, matching what CompareExchange checked,
-					// rather than using delegate value equality.
-					getOrganizationsCompletedEventHandler2 = Interlocked.CompareExchange<GetOrganizationsCompletedEventHandler>(ref getOrganizationsCompleted, getOrganizationsCompletedEventHandler, getOrganizationsCompletedEventHandler3);
-				}
-				while ((object)getOrganizationsCompletedEventHandler2 != (object)getOrganizationsCompletedEventHandler3);
+				UpdateSubscribers(ref getOrganizationsCompleted, current => (GetOrganizationsCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
-			// Removal mirrors the add loop. The only difference is that the replacement is
+			// Removal mirrors the add accessor. The only difference is that the replacement is
 			// computed by DelegateRemover.Remove from the current snapshot.
 			remove
 			{
-				GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler2 = getOrganizationsCompleted;
-				GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler3;
-				do
-				{
-					getOrganizationsCompletedEventHandler3 = getOrganizationsCompletedEventHandler2;
-					// Derives the shrunken list from the snapshot only. If a concurrent add lands
-					// first, the swap fails and removal is recomputed against the list that now
-					// includes that add.
-					GetOrganizationsCompletedEventHandler getOrganizationsCompletedEventHandler = (GetOrganizationsCompletedEventHandler)(object)DelegateRemover.Remove(getOrganizationsCompletedEventHandler3, value);
-					getOrganizationsCompletedEventHandler2 = Interlocked.CompareExchange<GetOrganizationsCompletedEventHandler>(ref getOrganizationsCompleted, getOrganizationsCompletedEventHandler, getOrganizationsCompletedEventHandler3);
-				}
-				while ((object)getOrganizationsCompletedEventHandler2 != (object)getOrganizationsCompletedEventHandler3);
+				UpdateSubscribers(ref getOrganizationsCompleted, current => (GetOrganizationsCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
 		}
 		/// <summary>
@@ -72,113 +40,47 @@
 		{
 			add
 			{
-				// Initial read of the field. Later attempts start from whatever CompareExchange
-				// reported.
-				UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler2 = updateCustomersOrganizationByDomainCompleted;
-				UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler3;
-				do
-				{
-					updateCustomersOrganizationByDomainCompletedEventHandler3 = updateCustomersOrganizationByDomainCompletedEventHandler2;
-					// The combined list is a fresh delegate, so a thread currently iterating the
-					// old snapshot is unaffected by this subscription.
-					UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler = (UpdateCustomersOrganizationByDomainCompletedEventHandler)(object)DelegateCombiner.Combine(updateCustomersOrganizationByDomainCompletedEventHandler3, value);
-					// A mismatch between the returned value and the snapshot means another
-					// subscriber changed this field first. The loop then repeats with that newer
-					// list.
-					updateCustomersOrganizationByDomainCompletedEventHandler2 = Interlocked.CompareExchange<UpdateCustomersOrganizationByDomainCompletedEventHandler>(ref updateCustomersOrganizationByDomainCompleted, updateCustomersOrganizationByDomainCompletedEventHandler, updateCustomersOrganizationByDomainCompletedEventHandler3);
-				}
-				while ((object)updateCustomersOrganizationByDomainCompletedEventHandler2 != (object)updateCustomersOrganizationByDomainCompletedEventHandler3);
+				UpdateSubscribers(ref updateCustomersOrganizationByDomainCompleted, current => (UpdateCustomersOrganizationByDomainCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
-			// Unsubscribe loop for the same field, with the same retry rule as the add accessor.
+			// Unsubscribes from the same field, with the same retry rule as the add accessor.
 			remove
 			{
-				UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler2 = updateCustomersOrganizationByDomainCompleted;
-				UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler3;
-				do
-				{
-					updateCustomersOrganizationByDomainCompletedEventHandler3 = updateCustomersOrganizationByDomainCompletedEventHandler2;
-					// Result is published only if no other thread replaced the field since the
-					// snapshot was taken.
-					UpdateCustomersOrganizationByDomainCompletedEventHandler updateCustomersOrganizationByDomainCompletedEventHandler = (UpdateCustomersOrganizationByDomainCompletedEventHandler)(object)DelegateRemover.Remove(updateCustomersOrganizationByDomainCompletedEventHandler3, value);
-					updateCustomersOrganizationByDomainCompletedEventHandler2 = Interlocked.CompareExchange<UpdateCustomersOrganizationByDomainCompletedEventHandler>(ref updateCustomersOrganizationByDomainCompleted, updateCustomersOrganizationByDomainCompletedEventHandler, updateCustomersOrganizationByDomainCompletedEventHandler3);
-				}
-				while ((object)updateCustomersOrganizationByDomainCompletedEventHandler2 != (object)updateCustomersOrganizationByDomainCompletedEventHandler3);
+				UpdateSubscribers(ref updateCustomersOrganizationByDomainCompleted, current => (UpdateCustomersOrganizationByDomainCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
 		}
 		/// <summary>
 		/// Subscriber list for this event lives in updateCustomerOrganizationCompleted. Contention
-		/// on any of the other five events never forces a retry here, because each loop watches
+		/// on any of the other five events never forces a retry here, because each update watches
 		/// only its own field.
 		/// </summary>
 		public event UpdateCustomerOrganizationCompletedEventHandler UpdateCustomerOrganizationCompleted
 		{
 			add
 			{
-				// Snapshot of the current list before the first attempt.
-				UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler2 = updateCustomerOrganizationCompleted;
-				UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler3;
-				do
-				{
-					updateCustomerOrganizationCompletedEventHandler3 = updateCustomerOrganizationCompletedEventHandler2;
-					UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler = (UpdateCustomerOrganizationCompletedEventHandler)(object)DelegateCombiner.Combine(updateCustomerOrganizationCompletedEventHandler3, value);
-					// Compare-and-swap publishing the combined list. The retry condition is
-					// reference inequality between the found value and the snapshot.
-					updateCustomerOrganizationCompletedEventHandler2 = Interlocked.CompareExchange<UpdateCustomerOrganizationCompletedEventHandler>(ref updateCustomerOrganizationCompleted, updateCustomerOrganizationCompletedEventHandler, updateCustomerOrganizationCompletedEventHandler3);
-				}
-				while ((object)updateCustomerOrganizationCompletedEventHandler2 != (object)updateCustomerOrganizationCompletedEventHandler3);
+				UpdateSubscribers(ref updateCustomerOrganizationCompleted, current => (UpdateCustomerOrganizationCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
-			// Removal counterpart. It loops until the list derived from the latest snapshot is
+			// Removal counterpart. It returns once the list derived from the latest snapshot is
 			// stored.
 			remove
 			{
-				UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler2 = updateCustomerOrganizationCompleted;
-				UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler3;
-				do
-				{
-					updateCustomerOrganizationCompletedEventHandler3 = updateCustomerOrganizationCompletedEventHandler2;
-					// Computes the list without the given handler from the snapshot, not from the
-					// live field. The swap just after it detects any change in between.
-					UpdateCustomerOrganizationCompletedEventHandler updateCustomerOrganizationCompletedEventHandler = (UpdateCustomerOrganizationCompletedEventHandler)(object)DelegateRemover.Remove(updateCustomerOrganizationCompletedEventHandler3, value);
-					updateCustomerOrganizationCompletedEventHandler2 = Interlocked.CompareExchange<UpdateCustomerOrganizationCompletedEventHandler>(ref updateCustomerOrganizationCompleted, updateCustomerOrganizationCompletedEventHandler, updateCustomerOrganizationCompletedEventHandler3);
-				}
-				while ((object)updateCustomerOrganizationCompletedEventHandler2 != (object)updateCustomerOrganizationCompletedEventHandler3);
+				UpdateSubscribers(ref updateCustomerOrganizationCompleted, current => (UpdateCustomerOrganizationCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
 		}
 		/// <summary>
 		/// Event backed by updateOrganizationContactsCompleted, using the identical add and remove
-		/// loops.
+		/// handling.
 		/// </summary>
 		public event UpdateOrganizationContactsCompletedEventHandler UpdateOrganizationContactsCompleted
 		{
 			add
 			{
-				UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler2 = updateOrganizationContactsCompleted;
-				UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler3;
-				do
-				{
-					updateOrganizationContactsCompletedEventHandler3 = updateOrganizationContactsCompletedEventHandler2;
-					// Combining produces a new delegate each attempt, so a failed attempt simply
-					// discards its result.
-					UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler = (UpdateOrganizationContactsCompletedEventHandler)(object)DelegateCombiner.Combine(updateOrganizationContactsCompletedEventHandler3, value);
-					updateOrganizationContactsCompletedEventHandler2 = Interlocked.CompareExchange<UpdateOrganizationContactsCompletedEventHandler>(ref updateOrganizationContactsCompleted, updateOrganizationContactsCompletedEventHandler, updateOrganizationContactsCompletedEventHandler3);
-				}
-				while ((object)updateOrganizationContactsCompletedEventHandler2 != (object)updateOrganizationContactsCompletedEventHandler3);
+				UpdateSubscribers(ref updateOrganizationContactsCompleted, current => (UpdateOrganizationContactsCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
 			// Unsubscribe accessor. A concurrent add or remove on this event causes at most
 			// another pass, never a lost update.
 			remove
 			{
-				UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler2 = updateOrganizationContactsCompleted;
-				UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler3;
-				do
-				{
-					updateOrganizationContactsCompletedEventHandler3 = updateOrganizationContactsCompletedEventHandler2;
-					// Removal is recomputed from the snapshot on every pass so the stored list
-					// reflects all earlier winning updates.
-					UpdateOrganizationContactsCompletedEventHandler updateOrganizationContactsCompletedEventHandler = (UpdateOrganizationContactsCompletedEventHandler)(object)DelegateRemover.Remove(updateOrganizationContactsCompletedEventHandler3, value);
-					updateOrganizationContactsCompletedEventHandler2 = Interlocked.CompareExchange<UpdateOrganizationContactsCompletedEventHandler>(ref updateOrganizationContactsCompleted, updateOrganizationContactsCompletedEventHandler, updateOrganizationContactsCompletedEventHandler3);
-				}
-				while ((object)updateOrganizationContactsCompletedEventHandler2 != (object)updateOrganizationContactsCompletedEventHandler3);
+				UpdateSubscribers(ref updateOrganizationContactsCompleted, current => (UpdateOrganizationContactsCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
 		}
 		/// <summary>
@@ -189,33 +91,13 @@
 		{
 			add
 			{
-				DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler2 = downloadUserAccountsCompleted;
-				DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler3;
-				do
-				{
-					downloadUserAccountsCompletedEventHandler3 = downloadUserAccountsCompletedEventHandler2;
-					// New list built from snapshot plus handler. It is published only if the field
-					// is still unchanged.
-					DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler = (DownloadUserAccountsCompletedEventHandler)(object)DelegateCombiner.Combine(downloadUserAccountsCompletedEventHandler3, value);
-					downloadUserAccountsCompletedEventHandler2 = Interlocked.CompareExchange<DownloadUserAccountsCompletedEventHandler>(ref downloadUserAccountsCompleted, downloadUserAccountsCompletedEventHandler, downloadUserAccountsCompletedEventHandler3);
-				}
-				while ((object)downloadUserAccountsCompletedEventHandler2 != (object)downloadUserAccountsCompletedEventHandler3);
+				UpdateSubscribers(ref downloadUserAccountsCompleted, current => (DownloadUserAccountsCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
-			// Remove loop for downloadUserAccountsCompleted. It ends once CompareExchange confirms
+			// Removal for downloadUserAccountsCompleted. It ends once CompareExchange confirms
 			// the snapshot was still current.
 			remove
 			{
-				DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler2 = downloadUserAccountsCompleted;
-				DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler3;
-				do
-				{
-					downloadUserAccountsCompletedEventHandler3 = downloadUserAccountsCompletedEventHandler2;
-					// Derives the reduced list from the snapshot. A failed swap throws this result
-					// away and retries.
-					DownloadUserAccountsCompletedEventHandler downloadUserAccountsCompletedEventHandler = (DownloadUserAccountsCompletedEventHandler)(object)DelegateRemover.Remove(downloadUserAccountsCompletedEventHandler3, value);
-					downloadUserAccountsCompletedEventHandler2 = Interlocked.CompareExchange<DownloadUserAccountsCompletedEventHandler>(ref downloadUserAccountsCompleted, downloadUserAccountsCompletedEventHandler, downloadUserAccountsCompletedEventHandler3);
-				}
-				while ((object)downloadUserAccountsCompletedEventHandler2 != (object)downloadUserAccountsCompletedEventHandler3);
+				UpdateSubscribers(ref downloadUserAccountsCompleted, current => (DownloadUserAccountsCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
 		}
 		/// <summary>
@@ -225,34 +107,38 @@
 		{
 			add
 			{
-				DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler2 = downloadQueriesCompleted;
-				DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler3;
-				do
-				{
-					downloadQueriesCompletedEventHandler3 = downloadQueriesCompletedEventHandler2;
-					// Builds the candidate list for this attempt from the snapshot taken just
-					// above.
-					DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler = (DownloadQueriesCompletedEventHandler)(object)DelegateCombiner.Combine(downloadQueriesCompletedEventHandler3, value);
-					downloadQueriesCompletedEventHandler2 = Interlocked.CompareExchange<DownloadQueriesCompletedEventHandler>(ref downloadQueriesCompleted, downloadQueriesCompletedEventHandler, downloadQueriesCompletedEventHandler3);
-				}
-				while ((object)downloadQueriesCompletedEventHandler2 != (object)downloadQueriesCompletedEventHandler3);
+				UpdateSubscribers(ref downloadQueriesCompleted, current => (DownloadQueriesCompletedEventHandler)(object)DelegateCombiner.Combine(current, value));
 			}
 			// Removal counterpart for downloadQueriesCompleted, following the same retry rule.
 			remove
 			{
-				DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler2 = downloadQueriesCompleted;
-				DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler3;
-				do
-				{
-					downloadQueriesCompletedEventHandler3 = downloadQueriesCompletedEventHandler2;
-					// The candidate list without the handler is stored only if the field still
-					// matches the snapshot. Otherwise the loop repeats with the value
-					// CompareExchange returned.
-					DownloadQueriesCompletedEventHandler downloadQueriesCompletedEventHandler = (DownloadQueriesCompletedEventHandler)(object)DelegateRemover.Remove(downloadQueriesCompletedEventHandler3, value);
-					downloadQueriesCompletedEventHandler2 = Interlocked.CompareExchange<DownloadQueriesCompletedEventHandler>(ref downloadQueriesCompleted, downloadQueriesCompletedEventHandler, downloadQueriesCompletedEventHandler3);
-				}
-				while ((object)downloadQueriesCompletedEventHandler2 != (object)downloadQueriesCompletedEventHandler3);
+				UpdateSubscribers(ref downloadQueriesCompleted, current => (DownloadQueriesCompletedEventHandler)(object)DelegateRemover.Remove(current, value));
 			}
+		}
+		/// <summary>
+		/// Holds the one compare-and-swap loop behind the events above. The derive function can
+		/// run several times for a single call, so it must depend only on the snapshot it is given
+		/// and on the handler being added or removed, never on the live field.
+		/// </summary>
+		private static void UpdateSubscribers<THandler>(ref THandler subscribers, Func<THandler, THandler> derive) where THandler : class
+		{
+			// Takes the first snapshot outside the loop. Each failed attempt then reuses the
+			// value CompareExchange handed back instead of reading the field again.
+			THandler found = subscribers;
+			THandler snapshot;
+			do
+			{
+				snapshot = found;
+				THandler replacement = derive(snapshot);
+				// Stores the replacement only if the field still equals the snapshot, and always
+				// returns the value that was actually found there. Example: threads A and B both
+				// read null. A's swap succeeds and the field becomes A's handler. B's swap returns
+				// A's handler, which differs from B's null snapshot, so B retries on top of A's
+				// handler. The while test casts to object so it compares references, matching what
+				// CompareExchange checked, rather than using delegate value equality.
+				found = Interlocked.CompareExchange<THandler>(ref subscribers, replacement, snapshot);
+			}
+			while ((object)found != (object)snapshot);
 		}
 	}
 }
